Bad dice data is handled poorly when the starting pair is chosen. Missing dice passed to SetStartIndex end in an exception. Dice that sum to 0 silently give start index -1, which only causes trouble later, when the tiles move and the dice values are no longer at hand. Dice values outside 1 to 6 are used or skipped without a word. We want missing, empty or out-of-range dice reported in the error log when they arrive, with the offending values where there are any, and the round to carry on from a usable starting pair. Good dice must behave exactly as now.

CalculateStartIndexFromDices adds up the dice and returns (count - 1) % this._MJPairs.Length, trusting whatever it receives. SetStartIndex passes its argument straight in, so a null array fails on points.Length with a NullReferenceException that says nothing about dice. An empty array gets through the loop with a count of 0 and yields -1, because the C# remainder keeps the sign. That -1 is stored in _lastStartIndex as though it were a real pair index.

The cost shows up later. PlayMJMove hands _lastStartIndex to GetOrderIndexs, and the comment there says that an out-of-range start makes the order fall back to 0, 1, 2, 3. So the tiles still move, but any complaint at that point can only concern an index, probably long after the dice message was handled. StartThrowDice has a related blind spot: a value outside 1 to 6 hits the continue, the die's animator stays as it was, and nothing is logged. The face on screen and the starting pair can then disagree with no trace.

I want the report where the values are still known, and that is the calculation itself, since it sees every value it sums. Null or empty dice get one error and start index 0. Otherwise the loop also notes whether any value is out of range, and a single error then gives all the values together with the index chosen. One message per set of dice is easier to read than one per die, and it shows the whole throw. Putting a check in SetStartIndex alone would leave the zero sum and the odd faces unreported for a throw through PlayDice, while a message in StartThrowDice alone would miss every caller that skips the animation.

I choose pair 0 for a sum below 1 because the move order already ends up there. With four pairs, dice of 0 and 0 give (0 - 1) % 4 = -1 today, and the move falls back to 0, 1, 2, 3. Under the new lines the result is 0 directly, the order is the same, and the error log carries points=0 0 with startMJPairIndex=0. A sum of -3 gives -4 % 4 = 0 today and 0 afterwards. The debug line in SetStartIndex will accordingly print 0 where it used to print -1.

For ordinary dice nothing moves: 3 and 5 sum to 8, and (8 - 1) % 4 is 3 before and after, with no error. Dice of 0 and 6 are the more interesting case. They sum to 6, which gives index 1 both now and later, so I leave the result alone and only add the report. Rejecting such a throw would change which pair starts in a round that currently plays, and that is more than better error handling should do. The skip in StartThrowDice stays for the same reason.

The report and the skip have to agree on what a legal face is, so both ask the same small check instead of repeating the bounds. The text of the values is also needed twice now, so the loop that PlayDice uses to build its debug string becomes a shared helper. Its output keeps the trailing space, so the existing PlayDice line reads as before.

The comment in PlayMJMove becomes false, since a dice sum of 0 no longer produces -1, and it has to say that the fallback is only a safeguard. I keep the fallback itself, because it costs nothing and removing it is a separate question. As for callers, XiaZhuState and GameSettleState turn table data into dice points through TableData2DicePoints, and XiaZhuState allows for a null tableData in at least one place. Missing dice therefore probably can reach SetStartIndex, though the exact path still has to be checked.

A test should pin down that SetStartIndex with null and with an empty array does not throw and that the next move starts at pair 0. It should check that 0 and 0 log one error containing both values, that 0 and 6 log one error and still start at pair 1, and that 3 and 5 start at pair 3 with no error. Playing a throw with one bad face should still leave that die's animator untouched.

@@ -182,8 +182,8 @@
         this.SetMJStackCost(costIndex);
 
         // The order starts at the pair chosen by the dice and wraps around: with _lastStartIndex 2
-        // it is 2, 3, 0, 1. An out-of-range start, such as -1 from a dice sum of 0, makes the
-        // order fall back to 0, 1, 2, 3.
+        // it is 2, 3, 0, 1. CalculateStartIndexFromDices already turns unusable dice into pair 0,
+        // so the fallback to 0, 1, 2, 3 is only a safeguard.
         int[] orderIndexs = this.GetOrderIndexs(this._lastStartIndex, this._MJPairs.Length);
         if (orderIndexs == null)
         {
@@ -344,12 +344,7 @@
             return 0;
         }
 
-        string str = string.Empty;
-        for (int i = 0; i < points.Length; i++)
-        {
-            str = str + points[i] + " ";
-        }
-        Log.D(ELogTag.Hundred, "HundredMahjongLogic->PlayDice() points={0}", str);
+        Log.D(ELogTag.Hundred, "HundredMahjongLogic->PlayDice() points={0}", this.DicePoints2String(points));
         
         // The start index is set before the throw begins, so a PlayMJMove made during the throw
         // already uses it.
@@ -381,6 +376,7 @@
 
     /// <summary>
     /// Sets the starting pair from dice values without playing the throw or registering a timer.
+    /// Null or empty dice are logged as an error and the round starts from pair 0.
     /// </summary>
     public void SetStartIndex(int[] points)
     {
@@ -398,7 +394,7 @@
         {
             // Values outside 1 to 6 have no matching state name and are skipped, which leaves that
             // die's animator as it was.
-            if (points[i] < 1 || points[i] > 6)
+            if (!this.IsDicePointValid(points[i]))
             {
                 continue;
             }
@@ -447,15 +443,43 @@
 
     private int CalculateStartIndexFromDices(int[] points)
     {
+        if (null == points || points.Length == 0)
+        {
+            Log.E(ELogTag.Hundred, "HundredMahjongLogic->CalculateStartIndexFromDices() dice points is null or empty, start from pair 0");
+            return 0;
+        }
+
         int count = 0;
+        bool hasInvalidPoint = false;
         for (int i = 0; i < points.Length; i++) 
         {
             count += points[i];
-        }
-
-        // Counts from 1. Dice of 3 and 5 sum to 8, which gives (8 - 1) % 4 = 3. A sum of 0 gives
-        // -1 under the C# remainder, and GetOrderIndexs rejects that.
-        return (count - 1) % this._MJPairs.Length;
+            hasInvalidPoint |= !this.IsDicePointValid(points[i]);
+        }
+
+        // Counts from 1. Dice of 3 and 5 sum to 8, which gives (8 - 1) % 4 = 3. A sum below 1
+        // picks no pair, so the round starts from pair 0.
+        int startIndex = count < 1 ? 0 : (count - 1) % this._MJPairs.Length;
+        if (hasInvalidPoint)
+        {
+            Log.E(ELogTag.Hundred, "HundredMahjongLogic->CalculateStartIndexFromDices() dice points out of range 1-6, points={0}, startMJPairIndex={1}", this.DicePoints2String(points), startIndex);
+        }
+        return startIndex;
+    }
+
+    private bool IsDicePointValid(int point)
+    {
+        return point >= 1 && point <= 6;
+    }
+
+    private string DicePoints2String(int[] points)
+    {
+        string str = string.Empty;
+        for (int i = 0; i < points.Length; i++)
+        {
+            str = str + points[i] + " ";
+        }
+        return str;
     }
 
     // Data Adapter
